When a diesel order is dispensed in more than one go, the provider returns several transactions that point to the same order. The pull settles the order from each transaction separately, so every settlement carries only part of the litres and cost, and the invoice can end up short or be raised from the wrong figures. Each order should be settled once per run, on the total dispensed across all its transactions in that fetch, with a sensible combined price, amount, odometer and fill date. A transaction sent twice must not count twice. Orders with a single transaction must settle exactly as they do today.

The row loop does matching and settling in one pass. As soon as a transaction finds its order, the code works out the supplier code and the reference and awaits SettleDispensedOrderAsync with that row's own qty, price, amount, odo and transDate. Nothing at that point asks whether a later row belongs to the same order, so the settlement call is really made per transaction, although what it settles is an order.

That is fine while one order means one fill. It goes wrong when a truck takes its litres in two goes. Both rows carry a reference that matches the same order, because matching picks the first order in the list that fits and the list does not change between rows. The order is then handed over twice, each time with a fraction of what was dispensed.

There is a trace of an intention to track this. settledOrderNos receives the order number after a successful settlement, but nothing around the settlement call consults it. Using it as a guard would be the smallest change: skip a row whose order is already settled. I reject that because it makes the first fill final and throws the rest away, which turns a doubtful invoice into one that is certainly short.

Take order 4501 with two rows: 300 litres at 20.00 with an amount of 6000, then 200 litres at 20.50 with an amount of 4100. Under the present lines there are two calls, one with dispensedLitres 300 and apiTotalCost 6000, and one with 200 and 4100. What the second call does depends on the settlement method. It probably either invoices again or declines because the order is already done, but in neither case does any call see 500 litres.

With the new lines the rows are first collected and the order is settled afterwards, once. The same input gives a single call with 500 litres, a total of 10100 and a unit cost of 20.20, which is the litre-weighted mean of the two prices. A plain average would give 20.25, and 500 litres at that price no longer agrees with the amounts the provider reports.

So the loop now only matches and collects. Each matched row becomes a DispenseFill and is put on the CombinedDispense for its order number, which is created the first time the order turns up. The settlement loop runs after the whole response has been read. I keep the collection as a list and not a dictionary, because I want orders settled in the order in which they first appear, and a list states that plainly. The linear lookup is no concern here, since matching already scans the open orders for every row.

Price and amount need some care. It is tempting to derive one from the other, for instance unit cost as total over litres, but the two reported figures may not rest on the same basis, tax being the obvious example. I therefore combine each on its own: prices into a weighted mean, amounts into a sum. Each argument of the settlement call then keeps the meaning it has for a single row.

Gaps in the data follow from that. If one fill has no usable amount, a sum of the others would look like a complete total while being too low, so the combined total is null. The unit price can still be taken from the fills that do carry one, because a mean over the known prices remains a fair price. In the 4501 example, if the second row lacks its amount, the call gets 500 litres, a unit cost of 20.20 and no total. When fills are combined, a zero price or amount counts as not reported.

The single-fill case must not move at all. UnitCost and TotalCost return the row's own value when there is just one fill, including a null or a zero, with no rounding. Litres, odometer and date reduce to the row's own values too. One row of 250 litres at 21.10 with an amount of 5275 reaches the settlement with exactly those figures before and after. For several fills the odometer is the highest reading and the date is the latest, since those describe the vehicle when the order was completed. Missing values are ignored in both.

Adding rows up brings a new risk: a transaction that the provider sends twice in one response would now double the litres inside one settlement. I guard against this by remembering the raw JSON text of each matched row and skipping an exact repeat. Comparing only the reference would be wrong, because two real fills of one order are expected to share it. The price of this rule is that two real fills that are identical in every field, time included, count as one. That should be rare, and I prefer it to billing fuel that was never dispensed.

The remote reference stays a single value, as it also serves as the creditor invoice number. I take it from the first fill by the same rule as now: transaction key, then voucher, then order number. The supplier chain moves to the settlement loop unchanged, because it depends only on the order and the fallback.

A few effects are visible from outside. There is one settled log entry per order and no longer one per transaction, and it carries the latest fill date. Entries for unmatched transactions now come before the settled ones, because settling starts only after all rows are read. FetchedCount still goes up at the top of the loop for every row, repeats included. If a settlement throws, the orders after it stay unsettled, and the lastrundate update that follows is not reached, which is also how a throw inside the row loop works out today.

One limit remains: fills are combined only within one fetch. If the second fill arrives after a run has already settled the first, this does not reopen the order. The sibling pulls also pick open orders by the SINVOICED and INVOICED flags, so a fully settled order most likely drops out of later runs altogether. Correcting an issued invoice is a different job, and I leave it alone.

A test should pin the 4501 case to exactly one settlement with 500, 20.20 and 10100, and the single-row case to untouched values, with a null price among them. It should also cover an exact repeat of a row leaving the litres unchanged, a missing amount giving a null total, rows of two orders interleaved and settling in order of first appearance, and a null result from the settlement writing no settled log entry.

@@ -1,8 +1,9 @@
 /*
  * Pulls fuel transactions from the Tungsten API and settles matching open diesel orders against
  * them. The run reads the provider config for apino 13 and loads open orders at Tungsten-linked
- * depots. It then logs in for a token, fetches transactions for a date window, matches each one to
- * an order and hands matched ones to SettleDispensedOrderAsync. The one connection opened at the
+ * depots. It then logs in for a token, fetches transactions for a date window and matches each one
+ * to an order. The transactions of one order are added up, and each order goes once to
+ * SettleDispensedOrderAsync with the combined figures. The one connection opened at the
  * start is used for every query and disposed when the method returns. Apart from the
  * master-disabled exit, each exit goes through FinalizePullRunAsync, so a run record is written
  * even after errors.
@@ -26,7 +27,8 @@
         var startedAt = DateTime.Now;
         // 13 is the apino used for every config, error and last-run lookup below.
         var result = CreateResult("TUNGSTEN", "TUNGSTEN_INVOICE_PULL", 13);
-        var settledOrderNos = new HashSet<int>();
+        // One entry per matched order, in the order of first match, holding all its fills.
+        var dispenses = new List<CombinedDispense>();
         var createdInvoiceIds = new List<string>();
         using var conn = OpenConnection();
 
@@ -70,7 +72,8 @@
             // Picks orders at depots with either Tungsten flag set, where at least one of
             // SINVOICED or INVOICED is not Y, and which are either not cancelled or were cancelled
             // in the last 7 days, all within the last 365 days. Ordering by ODERNO means the
-            // lowest order number wins when several orders match one transaction.
+            // lowest order number wins when several orders match one transaction, so all fills that
+            // quote the same reference are added up on the same order.
             var orders = (await conn.QueryAsync(@"
                     SELECT d.*,
                            dd.tungstenLink,
@@ -180,6 +183,8 @@
                 // A root of any other shape yields no rows and no error.
                 if (root.ValueKind == JsonValueKind.Array)
                 {
+                    // Raw text of the matched rows, used to spot a transaction sent twice.
+                    var takenRows = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var row in root.EnumerateArray())
                     {
                         result.FetchedCount++;
@@ -211,47 +216,69 @@
                             continue;
                         }
 
+                        // A row identical in every field to one already taken is the same fill sent
+                        // twice, so its litres are not added again.
+                        if (!takenRows.Add(row.GetRawText())) continue;
+
+                        // Settling waits until every row is read, because a later row can be
+                        // another fill of the same order.
                         int odNo = Convert.ToInt32(order.ODERNO);
-                        // Supplier precedence runs from the depot's tungstenSupplier, then the
-                        // tugstensupplier column, then the order's CRE_CODE, and last the provider
-                        // fallback.
-                        string supplierCode = FirstNonEmpty(
-                            Convert.ToString(order.tungstenSupplier ?? "").Trim(),
-                            Convert.ToString(order.tugstensupplier ?? "").Trim(),
-                            Convert.ToString(order.CRE_CODE ?? "").Trim(),
-                            fallbackSupplierCode);
-                        // The remote reference is the transaction key, else the voucher, else the
-                        // order number itself. It is used for both remoteRef and the creditor
-                        // invoice number.
-                        var tugstenRef = FirstNonEmpty(transKey, voucherNo, odNo.ToString(CultureInfo.InvariantCulture));
-
-                        // A null return means the order was not settled, and such rows are neither
-                        // recorded nor logged as settled.
-                        string? settledType = await SettleDispensedOrderAsync(
-                            conn,
-                            order,
-                            result,
-                            providerKey: "TUNGSTEN",
-                            apiNo: 13,
-                            providerDisplayName: "Tungsten",
-                            remoteRef: tugstenRef,
-                            supplierCode: supplierCode,
-                            creInvNoRaw: tugstenRef,
-                            pastelRefOverride: null,
-                            dispensedLitres: qty,
-                            apiUnitCost: price,
-                            apiTotalCost: amount,
-                            apiOdo: odo,
-                            apiFillDate: transDate);
-
-                        if (settledType != null)
+                        var dispense = dispenses.FirstOrDefault(d => d.OrderNo == odNo);
+                        if (dispense is null)
                         {
-                            settledOrderNos.Add(odNo);
-                            // The settled log is keyed by order number, and the remote reference
-                            // is passed where the voucher goes.
-                            await LogTungstenSafeAsync(conn, odNo.ToString(CultureInfo.InvariantCulture), tugstenRef, transDate, $"Settled {settledType}");
+                            dispense = new CombinedDispense
+                            {
+                                OrderNo = odNo,
+                                Order = order,
+                                // The remote reference comes from the order's first fill: the
+                                // transaction key, else the voucher, else the order number itself.
+                                RemoteRef = FirstNonEmpty(transKey, voucherNo, odNo.ToString(CultureInfo.InvariantCulture))
+                            };
+                            dispenses.Add(dispense);
                         }
+                        dispense.Fills.Add(new DispenseFill(qty, price, amount, odo, transDate));
                     }
+                }
+            }
+
+            // Each matched order is settled once, on the combined figures of all its fills.
+            foreach (var dispense in dispenses)
+            {
+                dynamic order = dispense.Order;
+                // Supplier precedence runs from the depot's tungstenSupplier, then the
+                // tugstensupplier column, then the order's CRE_CODE, and last the provider
+                // fallback.
+                string supplierCode = FirstNonEmpty(
+                    Convert.ToString(order.tungstenSupplier ?? "").Trim(),
+                    Convert.ToString(order.tugstensupplier ?? "").Trim(),
+                    Convert.ToString(order.CRE_CODE ?? "").Trim(),
+                    fallbackSupplierCode);
+
+                // A null return means the order was not settled, and such orders are not logged as
+                // settled. The reference is used for both remoteRef and the creditor invoice
+                // number.
+                string? settledType = await SettleDispensedOrderAsync(
+                    conn,
+                    order,
+                    result,
+                    providerKey: "TUNGSTEN",
+                    apiNo: 13,
+                    providerDisplayName: "Tungsten",
+                    remoteRef: dispense.RemoteRef,
+                    supplierCode: supplierCode,
+                    creInvNoRaw: dispense.RemoteRef,
+                    pastelRefOverride: null,
+                    dispensedLitres: dispense.Litres,
+                    apiUnitCost: dispense.UnitCost,
+                    apiTotalCost: dispense.TotalCost,
+                    apiOdo: dispense.Odo,
+                    apiFillDate: dispense.FillDate);
+
+                if (settledType != null)
+                {
+                    // The settled log is keyed by order number, and the remote reference is passed
+                    // where the voucher goes.
+                    await LogTungstenSafeAsync(conn, dispense.OrderNo.ToString(CultureInfo.InvariantCulture), dispense.RemoteRef, dispense.FillDate, $"Settled {settledType}");
                 }
             }
 
@@ -269,6 +296,50 @@
         }
 
         return await FinalizePullRunAsync(conn, result, "Tungsten", triggerType, triggeredBy, startedAt, createdInvoiceIds);
+    }
+
+    // One fetched transaction that was matched to an order. Litres is always above zero.
+    private sealed record DispenseFill(decimal Litres, decimal? UnitPrice, decimal? Amount, int? Odo, DateTime? FillDate);
+
+    // All fills of one order in a fetch, with the figures the order is settled on. With a single
+    // fill, every figure is the one that was reported.
+    private sealed class CombinedDispense
+    {
+        public int OrderNo { get; init; }
+        public dynamic Order { get; init; } = null!;
+        public string RemoteRef { get; init; } = string.Empty;
+        public List<DispenseFill> Fills { get; } = new();
+
+        public decimal Litres => Fills.Sum(f => f.Litres);
+
+        // The litre-weighted mean of the reported prices. Fills without a price are left out.
+        public decimal? UnitCost
+        {
+            get
+            {
+                if (Fills.Count == 1) return Fills[0].UnitPrice;
+
+                var priced = Fills.Where(f => f.UnitPrice is > 0m).ToList();
+                if (priced.Count == 0) return null;
+                return Math.Round(priced.Sum(f => f.Litres * f.UnitPrice!.Value) / priced.Sum(f => f.Litres), 6);
+            }
+        }
+
+        // The sum of the reported amounts, or null when any fill lacks one, since a partial sum
+        // would pass for the full cost.
+        public decimal? TotalCost
+        {
+            get
+            {
+                if (Fills.Count == 1) return Fills[0].Amount;
+                return Fills.All(f => f.Amount is > 0m) ? Fills.Sum(f => f.Amount) : null;
+            }
+        }
+
+        // The highest reading and the latest date describe the vehicle at the last fill. Missing
+        // values are ignored.
+        public int? Odo => Fills.Max(f => f.Odo);
+        public DateTime? FillDate => Fills.Max(f => f.FillDate);
     }
 
     /// <summary>
